Hiding and showing the system cursor is written out as two near-identical methods, so every platform detail and every update of `Hidden` has to be kept in step by hand, and a slip in one leaves the flag disagreeing with the real cursor. The file also repeats its full macOS library paths on each import and asks which system it runs on in two different ways. Please make each of these facts live in one place. This is a tidy-up only: `Position`, `Hidden`, `Hide` and `Show` must behave exactly as they do now on every platform.

`Hide` and `Show` are the same method with the sense flipped. Both test for macOS first and Windows second. On macOS both look up the `NSCursor` class, register a selector and send it; on Windows both call `ShowCursor`. Each then assigns `Hidden` inside the branch, so the flag is written in four places for what is really one decision. The only real differences are the selector name, the boolean passed to `ShowCursor` and the value stored.

That matters here more than duplication usually does, because the native side counts. The comment in `Hide` says that every hide needs one matching show and that `Hidden` does not track the count. The project window reads `Hidden` before it calls either method, so the flag is what keeps the calls paired. If someone changes the macOS branch of one method and forgets the other, or forgets one of the four assignments, the flag stops matching the cursor and the pairing breaks quietly.

I want one private routine, `SetHidden`, that takes the wanted state, with `Hide` and `Show` as one-line calls into it. The selector becomes `hide` or `unhide` depending on the argument, and the Windows call receives the negated argument, since `ShowCursor` asks whether to show and the parameter says whether to hide. That negation is the one spot where the merge could go wrong, so it deserves a careful look.

On Windows, `Hide` today calls `ShowCursor(false)` and sets `Hidden` to true. Under the new lines it calls `SetHidden (true)`, which calls `ShowCursor (!hidden)`, again false, and then stores true. `Show` today passes true and stores false; `SetHidden (false)` passes true and stores false. On macOS, `Show` sends `unhide` before and after, and `Hide` sends `hide`.

The case that needs attention is a system that is neither macOS nor Windows. At present neither branch runs there, so `Hidden` keeps its value. If I simply moved the assignment to the end of the shared routine, a call to `Hide` on Linux would set the flag to true although nothing had been hidden. So the routine returns early in a final `else`, and the assignment is reached only when one of the native calls has been made. With `Hidden` at false on Linux, `Hide` leaves it false, as now.

Order is preserved too. Today the assignment follows the native call, so a failing import would leave the flag untouched; a single assignment at the end keeps that property. I considered making `Hidden` itself settable and putting the native calls in its setter, but that would turn a plain record into something with side effects. I also don't want the routine to skip the native call when the state already matches. That would change what two successive `Hide` calls do to the system counter, and this work should not alter that.

The platform checks are the second piece of repetition. The `Position` getter asks `RuntimeInformation.IsOSPlatform` about Windows and OSX, while the cursor methods ask `OperatingSystem.IsWindows` and `OperatingSystem.IsMacOS`. The answers are the same for these two desktop systems, so the two spellings only make a reader wonder whether a distinction is meant. I settle on the `OperatingSystem` form because it is shorter and already in use in the cursor code. The bodies of those branches stay as they are, including the plain read of the point from `GetCursorPos`.

Third, the CoreGraphics framework path is spelled in full on both of its imports, and the `/usr/lib/libobjc.dylib` path on all three Objective-C imports. A constant for each works directly, since attribute arguments may be constant strings, and the values stay character for character the same, so the loader receives the same request. The existing remark that these bindings use a different path from `NativeCursor` remains true, and it now sits right beneath the one line that decides it. I leave `libX11.so.6` and `user32.dll` as literals: they are short bare names with no directory part to mistype, and a constant would say little more than the name does.

Nothing changes for callers. `Hide` and `Show` keep their names, take no arguments and return nothing, and `Hidden` keeps its private setter. The new routine and the constants are private.

A test should pin the flag on each kind of system: on Windows and macOS, `Hide` followed by `Show` takes `Hidden` to true and then back to false, and on Linux both calls leave it at false. The Linux case is the most useful one, because it guards the early return. Whether the cursor really disappears probably needs a manual check on Windows and macOS, and reading `Position` once on each would confirm that the reworded platform checks still pick the right branch.

@@ -30,9 +30,10 @@
 
     [StructLayout (LayoutKind.Sequential)]
     private struct CGPoint { public double x, y; }
-    [DllImport ("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
+    private const string CoreGraphicsLibrary = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
+    [DllImport (CoreGraphicsLibrary)]
     private static extern CGPoint CGEventGetLocation (IntPtr evt);
-    [DllImport ("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
+    [DllImport (CoreGraphicsLibrary)]
     private static extern IntPtr CGEventCreate (IntPtr source);
 
     [DllImport ("libX11.so.6")]
@@ -55,12 +56,12 @@
         // other systems, and Linux without an X display, throw instead.
         get
         {
-            if (RuntimeInformation.IsOSPlatform (OSPlatform.Windows))
+            if (OperatingSystem.IsWindows ())
             {
                 GetCursorPos (out var point);
                 return new Point (point.X, point.Y);
             }
-            else if (RuntimeInformation.IsOSPlatform (OSPlatform.OSX))
+            else if (OperatingSystem.IsMacOS ())
             {
                 // A CGEvent created with no source carries the current pointer location, which
                 // CGEventGetLocation then reads.
@@ -86,54 +87,52 @@
     /// <summary>
     /// Hides the cursor.
     /// </summary>
-    public static void Hide ()
+    public static void Hide () => SetHidden (true);
+
+    /// <summary>
+    /// Shows the cursor.
+    /// </summary>
+    public static void Show () => SetHidden (false);
+
+    /// <summary>
+    /// Hides or shows the cursor, then records the new state in Hidden. Where there is no native
+    /// call to make, Hidden keeps its value.
+    /// </summary>
+    private static void SetHidden (bool hidden)
     {
         // NSCursor hide/unhide and Win32 ShowCursor each keep a system counter, so every Hide
         // needs one matching Show. Hidden is a plain flag and does not track that count.
         if (OperatingSystem.IsMacOS ())
         {
             var nsCursor = objc_getClass ("NSCursor");
-            var hideSel = sel_registerName ("hide");
-            objc_msgSend (nsCursor, hideSel);
-            Hidden = true;
+            var selector = sel_registerName (hidden ? "hide" : "unhide");
+            objc_msgSend (nsCursor, selector);
         }
         else if (OperatingSystem.IsWindows ())
         {
-            ShowCursor(false);
-            Hidden = true;
+            ShowCursor (!hidden);
         }
+        else
+        {
+            return;
+        }
+
+        Hidden = hidden;
     }
 
-    /// <summary>
-    /// Shows the cursor.
-    /// </summary>
-    public static void Show ()
-    {
-        if (OperatingSystem.IsMacOS ())
-        {
-            var nsCursor = objc_getClass ("NSCursor");
-            var unhideSel = sel_registerName ("unhide");
-            objc_msgSend (nsCursor, unhideSel);
-            Hidden = false;
-        }
-        else if (OperatingSystem.IsWindows ())
-        {
-            ShowCursor(true);
-            Hidden = false;
-        }
-    }
+    private const string ObjCLibrary = "/usr/lib/libobjc.dylib";
 
     /// <summary>
     /// These bindings load libobjc.dylib, a different path from NativeCursor's libobjc.A.dylib. The
     /// void objc_msgSend form suits hide and unhide, which take no arguments and return nothing.
     /// </summary>
-    [DllImport ("/usr/lib/libobjc.dylib")]
+    [DllImport (ObjCLibrary)]
     private static extern IntPtr objc_getClass (string className);
 
-    [DllImport ("/usr/lib/libobjc.dylib")]
+    [DllImport (ObjCLibrary)]
     private static extern IntPtr sel_registerName (string selector);
 
-    [DllImport ("/usr/lib/libobjc.dylib")]
+    [DllImport (ObjCLibrary)]
     private static extern void objc_msgSend (IntPtr receiver, IntPtr selector);
 
     [DllImport ("user32.dll")]
